Checking whether a query item has nested conditions currently means reading its child collection, and that read alone creates and stores an empty one. Callers need a way to ask the question that leaves the item untouched and keeps its serialized form the same.

The ChildQuery getter fills m_childQuery with a new QueryItemCollection whenever the field is null, then returns it. That suits code about to add conditions, but a caller who only wants to know whether there are any has to go through the same getter. The SQL generation code does this today: it tests item.ChildQuery for null and then checks Count > 0. The null half of that test can never fail, and an item without nested conditions comes out of the check holding a collection it did not have before.

I want a read-only boolean, HasChildQuery, that looks at the backing field directly and is true only when the field is non-null and its Count is above zero. The other route is to have the getter return null for an unset field, but any caller that adds straight to ChildQuery would then break, and a serializer would see null where it now gets an empty collection. The getter therefore keeps its behaviour, and its comment points to the new property for callers who only need the answer.

Take an item whose m_childQuery is null. Today ChildQuery.Count > 0 gives false, but the field now refers to an empty collection. HasChildQuery also gives false, and the field is still null. With one nested item both forms give true. An assigned empty collection gives false, as does an explicit null, so the two ways of having no conditions read alike.

The property carries no DataMember attribute and adds no field, so the data contract gains nothing and existing payloads keep their shape. Existing callers need no change; the generator can probably move to the new check later. A test should pin down false for a fresh item, for an assigned null and for an empty collection, and true after adding one child. Showing that the check creates nothing takes a look at the private field through reflection, since reading ChildQuery would itself create the collection.

@@ -123,6 +123,8 @@
             {
                 // Created on first read, so the getter never returns null, even after null is
                 // assigned. Any read, a serializer's included, leaves an empty collection behind.
+                // To find out only whether there are nested conditions, use HasChildQuery, which
+                // creates nothing.
                 if (m_childQuery == null) m_childQuery = new QueryItemCollection();
                 return m_childQuery;
             }
@@ -131,6 +133,20 @@
                 m_childQuery = value;
             }
 
+        }
+
+        /// <summary>
+        /// True when the item carries at least one nested condition. Unlike reading ChildQuery,
+        /// asking this never creates a collection. Not a data member, so it is not serialized.
+        /// </summary>
+        public bool HasChildQuery
+        {
+            get
+            {
+                // Checks the field, not the property, because the property's getter would fill
+                // it. A missing collection and an empty one both mean no nested conditions.
+                return m_childQuery != null && m_childQuery.Count > 0;
+            }
         }
 
         public ValueCategory Category
